On the hotspot turntable board, the luck label only swaps to the new total after a draw. A player has to remember the old number to know what a single or ten draw was worth, so the luck reward is easy to miss. After a draw that raises luck, show the amount gained next to the new total for a few seconds, like 130(+10), then return to the plain total. Designers should be able to adjust that time, or turn the gain off, per prefab. Opening the board, and draws that do not raise luck, should show just the total.

The luck label is written in three places: once when the board loads its information, once after a ten draw and once after a single draw. Each does the same thing, assigning `request.luck.ToString()` to `luckTxt.text`. The previous number is overwritten without being compared with anything, so the board never works out what a draw contributed. A player who wants to know has to remember the old figure and subtract.

The reply handling only shows a `luck` value that goes straight into the label as the total, so I derive the gain on the client instead of assuming the server sends one. That means remembering the last total the server reported and comparing it with the next one. Nothing about the requests has to change, and the total on screen still comes directly from the reply.

Loading and drawing need different treatment even though they write the label identically today. A load establishes a baseline: whatever total arrives is not something the player has just earned, so it must never carry a gain. A draw compares against that baseline and then becomes the new one. I therefore want two small entry points, `ResetLuck` for the load and `ShowLuckAfterDraw` for both draw branches, with the second built on the first so that the baseline is recorded in only one place.

Take a board that loads with a total of 120, followed by a ten draw whose reply says 130. Under the present lines the label goes from "120" to "130" and that is all. Under the new ones it reads "130(+10)" straight away and becomes "130" after the configured time, three seconds by default. If a single draw then replies with 131, the label shows "131(+1)", because the baseline moved to 130 with the earlier reply and not when the mark disappeared.

Luck may not only rise. It could plausibly fall back after a big prize, though whether the server does that still has to be checked. If the total goes from 195 to 5, the present lines show "5", and I want to keep exactly that, because a negative mark would look like a penalty. The same goes for a total that does not move. So only a gain above zero gets a mark, and every other case ends with the plain total that `ResetLuck` has already written.

I considered rolling the number up from the old total to the new one. The trouble is that a roll interrupted halfway, for instance because the board is deactivated while a result is on screen, would leave a wrong total in the label. With a temporary suffix the true total is there from the first frame, and the worst an interruption can do is leave the last gain beside it until the next draw or load. I also considered a separate text object for the gain, but that would need prefab work before anything appeared, whereas the existing label can carry it at once.

Quick successive draws need care. If a second reply arrives while the first mark is still up, the first timer would later write its own older total over the newer one. With replies of 130 and then 131, the label could fall back to "130". `ResetLuck` therefore stops any pending routine before it touches the label, and since both paths pass through it, a reload in the middle of a mark is covered too. I keep the routine as an `IEnumerator`, which is what `StartCoroutine` receives here and what `StopCoroutine` accepts.

The existing code only ever turns `luck` into text, so I pass that same text on and parse it as a whole number for the comparison. The label then shows precisely the string it shows today, whatever numeric type the request uses. If either total fails to parse there is no sensible difference to show, and the board falls back to the bare total. `hasLuck_` records whether the stored baseline can be used, which also covers a draw reply arriving before any total has been recorded.

The display time becomes a serialized float beside the other inspector fields, with a default of three seconds, so existing prefabs should pick up the behaviour without being touched. Zero or a negative value turns the mark off. One thing to look at in the editor is the width of the label: it is probably laid out for a bare number, and the suffix makes the text longer for a moment. `PRIVORAAllActivityBoard` only shows the board and takes its `gameObject`, so opening it is unaffected.

A test should pin down that a load shows only the total, that 120 followed by 130 gives "130(+10)" and later "130", and that an equal or lower total shows no mark. It should also run two draws closer together than the display time and check that the label settles on the second total, and confirm that a time of zero leaves the label as it behaves now. The ten and single branches both deserve a pass, since each makes its own call. The summary at the top of the class mentions refreshing the luck label, so it should mention the gain as well.

@@ -3,8 +3,8 @@
  * wires a ten-draw button that sets the ten flag and then runs the base click flow. loadOrdinary
  * fetches the hotspot info, stores the pools and activity id, and shows the ten-draw cost, time
  * window and luck before loading the first pool. AwardClick sends a ten-draw or single-draw
- * request based on the flag, refreshes the luck label from the reply and hands the result to the
- * base turntable handlers.
+ * request based on the flag, refreshes the luck label from the reply, marks the luck gained by the
+ * draw for a few seconds and hands the result to the base turntable handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
     protected Text tenCellTxt;
     [SerializeField]
     protected Text luckTxt;
+    // Seconds the luck gained by a draw stays next to the total. 0 or less shows the total only.
+    [SerializeField]
+    protected float luckGainSeconds_ = 3f;
+
+    // The last luck total from the server, which the next draw is compared with.
+    private long lastLuck_;
+    // False while there is no total that can be compared.
+    private bool hasLuck_;
+    private IEnumerator luckGainRoutine_;
 
     public override void Awake() {
         base.Awake();
@@ -54,7 +63,7 @@
         tenCell.loadData(turnTableInfo_[0].consumeTenItemGroup.groupItems[0], true,false);
         tenCell.Changecount();
         timeTxt.text = string.Format("{0}至{1}", request.startTime , request.endTime );
-        luckTxt.text = request.luck.ToString();
+        ResetLuck(request.luck.ToString());
         StartCoroutine(loadItem(turnTableInfo_[0]));
     }
     public override IEnumerator AwardClick()
@@ -73,7 +82,7 @@
             paoma_ = request.paoma;
             resultId_ = request.resultId;
             // The luck value is refreshed after every successful draw, whether single or ten.
-            luckTxt.text = request.luck.ToString();
+            ShowLuckAfterDraw(request.luck.ToString());
             TurrableTenClick(request.itemGroup);
         }
         else
@@ -85,10 +94,47 @@
                 yield break;
             }
             request.syncToMemory();
-            luckTxt.text = request.luck.ToString();
+            ShowLuckAfterDraw(request.luck.ToString());
             // A paoma value of 1 becomes true for the base handler; any other value becomes false.
             TurrableClick(request.resultId, request.itemGroup,request.paoma == 1);
         }
+    }
+    // Shows the plain total and makes it the baseline for the next draw.
+    void ResetLuck(string luck)
+    {
+        // A pending routine would write its older total over this one.
+        if (luckGainRoutine_ != null)
+        {
+            StopCoroutine(luckGainRoutine_);
+            luckGainRoutine_ = null;
+        }
+        hasLuck_ = long.TryParse(luck, out lastLuck_);
+        luckTxt.text = luck;
+    }
+    // Shows the total after a draw and, for a while, how much the draw added to it.
+    void ShowLuckAfterDraw(string luck)
+    {
+        bool hadLuck = hasLuck_;
+        long before = lastLuck_;
+        ResetLuck(luck);
+        if (!hadLuck || !hasLuck_ || luckGainSeconds_ <= 0)
+        {
+            return;
+        }
+        // A total that stays the same or drops gets no mark.
+        long gain = lastLuck_ - before;
+        if (gain > 0)
+        {
+            luckGainRoutine_ = ShowLuckGain(luck, gain);
+            StartCoroutine(luckGainRoutine_);
+        }
+    }
+    IEnumerator ShowLuckGain(string luck, long gain)
+    {
+        luckTxt.text = string.Format("{0}(+{1})", luck, gain);
+        yield return new WaitForSeconds(luckGainSeconds_);
+        luckTxt.text = luck;
+        luckGainRoutine_ = null;
     }
     public override void RuleClick()
     {
